Field portals carry a display start and end date, but the portal table ignores them when it answers lookups. Searching by destination returns the first match even when its period is over, hiding a valid portal further down, and the effect name list includes effects of portals that are not on display. Callers should be able to give a moment in time and get answers limited to portals on display then, and to ask a single portal the same question. A portal with only one date set should respect that date. Existing calls must return what they do today.

A portal element holds dispStartDate and dispEndDate, yet the only thing it says about them is isDispTimeLimit, which reports whether both have Ticks above 0. That tells a caller that a limit exists, not whether a particular moment falls inside it. Anyone who wants to know if a portal is on display has to compare the two dates by hand, and has to remember what an unset date looks like.

The table is no better informed. FindFromDestination walks the elements in file order and returns the first one whose to_field_no and to_spwan_no match. Nothing in that condition looks at the dates. If a seasonal portal and its permanent replacement lead to the same place, the one listed first always wins. A caller cannot repair this from outside by checking the result, because the method hands back one element and gives no way to carry on to the next match.

GetEffectNameArray has the same blind spot. It collects the normal and the locked-state effect name of every portal, so an event that has ended still contributes its effects to the list. Whoever uses the list to decide what to load probably loads files for portals that nobody will see.

The period rule itself belongs on the element, since that is where both dates live. I want one method, IsInDispTime, that takes a moment and answers yes or no, and I want the table lookups to rely on it. Writing the comparison separately in each lookup would invite two slightly different rules, especially around the unset case.

I do not want to build this on isDispTimeLimit. It needs both dates to be set, so a portal with an empty start and a real end reports no limit, and a check guarded by it would keep that portal on display for ever. Changing isDispTimeLimit is tempting, but other code may read it, and its present answer has to stay. Instead the new method judges each end separately. An unset start is DateTime.MinValue, and no moment is earlier than that, so the start comparison needs no special case. An unset end does need one: the constructor leaves it at Ticks 0, and without a guard every portal from a file below version 10 would count as finished.

The boundaries need a decision. I include the start and exclude the end, so that one portal can end at exactly the instant another begins without both or neither being on display. An end date without a time of day means midnight at the beginning of that date, so such a portal is already gone on the day itself. Treating the end as inclusive would move that by a single tick only, so it would not give the whole day either. If the people who fill in the table expect the last day to count, that still has to be checked with them; I do not want to guess by silently adding a day.

For the lookups I add overloads that accept a nullable DateTime and let the existing signatures pass null. The scan then exists once, and null means the dates are not consulted. Reading DateTime.Now inside the table would be shorter, but a game client probably follows server time, and a hidden clock would also make the behaviour awkward to test. The comparison ignores DateTimeKind, so the caller has to supply a moment on the same clock the table dates are written for. An optional parameter on the old methods would work for ordinary calls too, but separate overloads leave the old signatures exactly as they are.

Take two portals leading to field 30, spawn 1. The first runs from 2020/1/2 10:30 to 2030/12/31 0:00, and the second has no dates. Today FindFromDestination( 30, 1 ) gives the first one regardless of the date, and it keeps doing so. With 2025/6/1 as the third argument the result is also the first. With 2031/1/1 the end comparison rejects the first, the loop moves on, and the second comes back. If the second did not exist, the answer would be null, the same result as for a destination that has no portal at all.

The one-sided case is the other one worth working through. A portal with an unset start and an end of 2024/5/1 0:00 has isDispTimeLimit false both now and afterwards. IsInDispTime says true for 2024/4/30 23:59 and false for 2024/5/1 0:00. A portal with both dates unset is on display at any moment, which is what records without period data need. A portal whose end is not later than its start is never on display, which seems the only sensible reading of such data.

In the effect collection, the period check goes at the top of the loop body and skips the whole portal, so both of its effect names drop out together. A name shared with another portal still appears if that other portal is on display. There is one catch for callers: a list taken for one moment lacks the effects of a portal that opens later in the same session. Code that loads once and then runs for hours should either ask again or keep using the form without a moment, and I say so in the parameter description.

I leave language permission out of this. isPermitLocale is a separate question about the same element, and folding it into a method about time would give that method two reasons to say no. A caller who needs both can ask both for a single portal.

Existing tests already expect FindFromDestination( 30, 1 ) to yield portal 102 and GetEffectNameArray() to yield fx_a and fx_b, so they guard the unchanged forms. New ones should pin the exact start instant as on display, the exact end instant as not, the element with no dates, the element with only an end, the fall-through to a second portal with the same destination, and an effect used solely by an expired portal disappearing from the filtered list.

@@ -5,6 +5,8 @@
  * create(InputStream). That overload disposes earlier contents, reads the header version and
  * element count, then reads each record, where newer versions add fields after the older ones.
  * Portals also take translated display names from StringTable when the language is not Japanese.
+ * A portal can carry a display period. FindFromDestination and GetEffectNameArray ignore it unless
+ * the caller passes a moment, in which case portals not on display at that moment are left out.
  * FieldSpecials.Create returns a fresh list and also overwrites the static FieldSpecialInfo
  * entries whose type_name matches, so those statics hold loaded values only after it has run.
  */
@@ -250,13 +252,27 @@
 	/// </summary>
 	public FieldPortalElement FindFromDestination( int to_field_no, int to_spawn_no )
 	{
+		return FindFromDestination( to_field_no, to_spawn_no, null );
+	}
+
+	/// <summary>
+	/// 指定日時に表示期間内のポータルに絞って、行き先から配置ポイントを検索する
+	/// </summary>
+	/// <param name="to_field_no">移動先No</param>
+	/// <param name="to_spawn_no">移動先スポーンNo</param>
+	/// <param name="now">判定日時(nullの場合は表示期間を見ない)</param>
+	/// <returns>見つからない場合はnull</returns>
+	public FieldPortalElement FindFromDestination( int to_field_no, int to_spawn_no, DateTime? now )
+	{
 		// Scans in file order and returns the first record whose destination field and spawn
-		// number both match, or null when none does.
+		// number both match, or null when none does. When now is given, a match outside its
+		// display period is passed over, so a later record with the same destination can win.
 		for ( int i = 0; i < element_count; ++i )
 		{
 			FieldPortalElement ele = elements[i];
 
-			if ( ele.to_field_no == to_field_no && ele.to_spwan_no == to_spawn_no )
+			if ( ele.to_field_no == to_field_no && ele.to_spwan_no == to_spawn_no &&
+			     ( !now.HasValue || ele.IsInDispTime( now.Value ) ) )
 			{
 				return ele;
 			}
@@ -288,14 +304,33 @@
 	/// </summary>
 	public string[] GetEffectNameArray()
 	{
+		return GetEffectNameArray( null );
+	}
+
+	/// <summary>
+	/// 指定日時に表示期間内のポータルが使うエフェクトファイル名を取得する(重複するエフェクト名はない)
+	/// </summary>
+	/// <param name="now">
+	/// 判定日時(nullの場合は全ポータルが対象)
+	/// 後から表示が始まるポータルのエフェクトは含まれないので注意
+	/// </param>
+	/// <returns>エフェクトファイル名の配列</returns>
+	public string[] GetEffectNameArray( DateTime? now )
+	{
 		// Gathers each effect name once, in order of first appearance, looking at both the normal
-		// and the locked-state effect of every portal. List.Contains keeps the list free of
+		// and the locked-state effect of every portal, or only of those on display at now when it
+		// is given. List.Contains keeps the list free of
 		// duplicates. Example: portal effects A, pe_portal_field and A, with locked effect B on
 		// one of them, give A, B.
 		List<string> name_list = new List<string>();
 		for ( int i = 0; i < element_count; ++i )
 		{
 			FieldPortalElement ele = elements[i];
+			// 表示期間外のポータルは対象外
+			if( now.HasValue && !ele.IsInDispTime( now.Value ) )
+			{
+				continue;
+			}
 			if( ele.effect_file_name != string.Empty &&
 			    ele.effect_file_name != ENTRANCE_PORTAL_NAME &&
 			    ele.effect_file_name != FIELD_PORTAL_NAME &&
@@ -367,7 +402,8 @@
 		// The minimap defaults to on, so portals from files below version 9 are shown.
 		is_minimap_enable = true;
 
-		// A parameterless DateTime has Ticks 0, which isDispTimeLimit treats as not set.
+		// A parameterless DateTime has Ticks 0, which isDispTimeLimit and IsInDispTime both treat
+		// as not set.
 		dispStartDate	= new DateTime();
 		dispEndDate		= new DateTime();
 
@@ -382,9 +418,31 @@
 		get
 		{
 			// A limit applies only when both ends are later than DateTime.MinValue, so an empty
-			// start date with a filled end date still reports no limit.
+			// start date with a filled end date still reports no limit. IsInDispTime does respect
+			// the end date in that case.
 			return dispStartDate.Ticks > 0 && dispEndDate.Ticks > 0;
 		}
+	}
+
+	/// <summary>
+	/// 指定日時が表示期間内か(開始日時は含み、終了日時は含まない)
+	/// </summary>
+	/// <param name="now">判定日時</param>
+	/// <returns>判定結果</returns>
+	public bool IsInDispTime( DateTime now )
+	{
+		// The two ends are judged separately, so a portal with only one of them set is limited on
+		// that side alone. An unset start is DateTime.MinValue, which no moment precedes.
+		if( now < dispStartDate )
+		{
+			return false;
+		}
+		// An unset end has Ticks 0 and means the portal never closes.
+		if( dispEndDate.Ticks > 0 && now >= dispEndDate )
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
